Guests can be found at either of the two configured hotels, but the parking fee for a guest's car leaving the car park always goes to the first hotel. If the guest is staying at the second one, the wrong hotel is asked to settle the fee. The result of a plate query doesn't say which hotel recognised the guest either.

Exit handling should be able to report the fee using the query result, so that it reaches the hotel where the guest is staying. A result that is not a guest should report nothing. Existing calls that pass only the two stay times must keep working as they do now.

CheckByPlate asks the first hotel and, if the plate is not staying there, asks the second, so a positive answer can come from either. UploadPayData doesn't take that into account. It receives a plate and two times, and its Post call always uses ParkServer_DingZhi_JieKou95_hotelId. The fee for a guest of the second hotel is therefore addressed to the first, which probably has no such guest to bill.

The cause is that the information gets lost along the way. When Query finds a guest it fills in beginTime, endTime and roomNo, but it doesn't record which hotel it asked. PlateHotelInfo has no field for that, so even a careful caller can't tell the two cases apart. The exit code takes the result of CheckByPlate and passes on only hotelInfo.beginTime and hotelInfo.endTime, and neither of those identifies a hotel.

The smallest fix is to have the result carry the hotel. I'll add a hotelId field to PlateHotelInfo and set it in Query in the same block that sets roomNo, from the id the query was sent with. Setting it there rather than in CheckByPlate means the field always matches the answer it came with, and the choice between the two hotels needs no new branches. As with roomNo, it stays null when the plate is not a guest.

Next, the fee report needs a way to use it. I'll add a second form of UploadPayData that takes the plate and the PlateHotelInfo, and move the existing body into a private PostPayData that takes a hotel id. The three-argument form calls it with the first hotel's id and the new form calls it with info.hotelId. I considered adding a hotelId parameter to the existing method, but then the caller would have to pick three matching values out of one object, and could still pair the times with the wrong hotel. Remembering the last matching hotel per plate in a static field would avoid touching the caller, but it would tie the fee to hidden state that another lane's query could overwrite.

Take a first hotel with id H1 and a second with id H2, and a guest at H2 from 2024-05-01 14:00 to 2024-05-03 12:00. Today the report carries checkInTime "2024-05-01 14:00:00", checkOutTime "2024-05-03 12:00:00" and hotelId H1. Passing the query result to the new form sends the same two texts with hotelId H2. For a guest at H1 both forms send H1, so nothing changes for sites with one hotel.

CheckByPlate can legitimately return null when there is no reply, or a result whose flag is false. In both cases the new form returns without sending anything, because no hotel is there to settle the fee. It also stops the default DateTime values of a non-guest from going out as a stay. If a real guest's reply has an unreadable time, TryParse still leaves DateTime.MinValue and that value is sent, exactly as in the three-argument form; I'm leaving that alone because it is a separate question. A PlateHotelInfo built by hand with flag true but no hotelId would post a null id, but results from Query always have it set.

The request keeps its path and its fields. Only the value of hotelId, and with it the sign value computed over the data, can differ, and the plate query already sends the second hotel's id to the same platform. I'm deliberately not adding roomNo to the fee report, since the platform may not expect an extra field. The exit code still has to switch to passing the result itself before second-hotel guests are billed correctly; until then its current call compiles and goes to the first hotel as before. The comments on the query and on both forms should say this plainly.

A test should pin down the hotel id that is sent: H1 for a first-hotel match, H2 for a second-hotel match, and H1 from the three-argument form whatever the query found. It should also check that a null result and one with flag false send no request, and that hotelId is null on a non-guest result.

@@ -3,7 +3,9 @@
  * hotel platform. Every request goes through Post, which adds appKey, the chosen hotel id, a
  * timestamp and a signature, and sends the one static token. login and unlogin use the first
  * hotel's id, while Query may target either hotel. CheckByPlate passes the result of Query back to
- * callers as a PlateHotelInfo.
+ * callers as a PlateHotelInfo, whose hotelId tells which hotel recognised the guest. Parking fees
+ * go to that hotel when the PlateHotelInfo itself is given to UploadPayData; when only the two stay
+ * times are given, they go to the first hotel.
  */
 using Newtonsoft.Json.Linq;
 using Park_common.config;
@@ -34,6 +36,10 @@
             /// Null unless flag is true and the reply carries roomNo.
             /// </summary>
             public string roomNo;
+            /// <summary>
+            /// 客人实际入住的酒店编号（第一家或第二家）；flag为false时为null
+            /// </summary>
+            public string hotelId;
         }
 
         public static void login()
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// 按车牌查询是否住店（先查第一家酒店，未住店时再查第二家）；平台无应答时为null
+        /// 按车牌查询是否住店（先查第一家酒店，未住店时再查第二家）；平台无应答时为null。
+        /// 住店时hotelId为查到客人的那家酒店，出场上报费用时可将结果直接传给UploadPayData
         /// </summary>
         public static PlateHotelInfo CheckByPlate(ParkPlateInfo plate)
         {
@@ -75,16 +82,37 @@
         }
 
         /// <summary>
-        /// 住店车辆出场：上报住店期间的停车时长与应收金额，由酒店结算
+        /// 住店车辆出场：上报住店期间的停车时长与应收金额，由第一家酒店结算
         /// </summary>
         public static void UploadPayData(ParkPlateInfo plate, DateTime beginTime, DateTime endTime)
+        {
+            // The two times do not tell which hotel the guest stays at, so the first one is used.
+            PostPayData(plate, beginTime, endTime, ParkConfig.ParkServer_DingZhi_JieKou95_hotelId);
+        }
+
+        /// <summary>
+        /// 住店车辆出场：按住店查询结果上报停车费用，由客人实际入住的酒店结算；
+        /// 无查询结果或非住店车辆时不上报
+        /// </summary>
+        public static void UploadPayData(ParkPlateInfo plate, PlateHotelInfo info)
+        {
+            // CheckByPlate returns null when there is no reply, and flag is false for a non-guest.
+            // In both cases there is no hotel to settle the fee.
+            if (info == null || !info.flag)
+            {
+                return;
+            }
+            PostPayData(plate, info.beginTime, info.endTime, info.hotelId);
+        }
+
+        private static void PostPayData(ParkPlateInfo plate, DateTime beginTime, DateTime endTime, string hotelId)
         {
             Dictionary<string, object> data = DingZhiUtil.InOutRecord(plate, 2);
             // Both values are sent as yyyy-MM-dd HH:mm:ss strings, so the signature covers these
             // exact texts.
             data.Add("checkInTime", beginTime.ToString("yyyy-MM-dd HH:mm:ss"));
             data.Add("checkOutTime", endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            Post(" [住店车辆停车费用] ", "/api/park/pay", data, ParkConfig.ParkServer_DingZhi_JieKou95_hotelId);
+            Post(" [住店车辆停车费用] ", "/api/park/pay", data, hotelId);
         }
 
         private static PlateHotelInfo Query(string plateNumber, string hotelId)
@@ -106,6 +134,8 @@
                 DateTime.TryParse(data.Value<string>("checkInTime"), out info.beginTime);
                 DateTime.TryParse(data.Value<string>("checkOutTime"), out info.endTime);
                 info.roomNo = data.Value<string>("roomNo");
+                // The id this query was sent with, so the fee can go to the same hotel.
+                info.hotelId = hotelId;
             }
             return info;
         }
